Saving an identifier in this control never looks at what the list already holds. Entering the same value twice, or changing one entry to the text of another, silently leaves two rows that read identically, because each row shows only the value. A form should be able to opt in to a check at save time: if the save would create such a repeat, the user gets a yes/no question, and declining leaves the list and the editor as they were. Forms that do not opt in must behave as today, and arrays assigned from code are not checked.

The save handler has one gate at present: with data checking on, an invalid editor value returns early. Past that point it goes straight to add mode, which appends a new item, or to edit mode, which overwrites the remembered one. Nothing compares the incoming value with the rows already in the list. The validity test concerns only the editor's own value, so a repeated identifier that is well formed passes it like any other.

Take a list holding "A-1" and "B-2". In add mode, typing "A-1" and saving goes past the validity check and appends a third row that reads just like the first. In edit mode, with "B-2" loaded, changing it to "A-1" overwrites the row and again leaves two that look alike. With the check switched on, both saves first ask whether to store the value anyway. Answering No returns before anything changes, so the list still reads "A-1", "B-2" and the typed text stays in the editor.

I want a question rather than a refusal. A row's text is only the Value of its tIdentifikator, and that type probably carries other data as well, so two entries with equal text may still be legitimately different. Blocking them outright could make valid input impossible. A yes/no box titled "Dotaz" leaves the decision with the person who knows the data, and any answer other than Yes counts as declining.

It also has to be opt-in. EvidencniUdajeKomponentyControl creates this control, assigns its Hodnota and reads it back, and it should not start showing a new dialog without having asked for one. A public property, KontrolaDuplicit, starts as false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. While it is false, the new block in the save handler is skipped whole and the handler continues exactly as before.

Edit mode needs the most care. A plain scan of the list would find the row being edited whenever its text is unchanged and ask about it on every such save. Skipping that row during the scan would cure this, but if the list already contained a repeat, saving some other detail of one of the pair would ask again each time, although that save introduces nothing new. So I compare with the remembered item's text first: if the text is unchanged, there is no question. Once it is known to differ, the row cannot match itself and the scan needs no exclusion. In add mode the remembered item may still be a real row, so that shortcut applies only when m_bNova is false.

I compare against the item's Text rather than the object in its Tag. Text is what the user sees, and it keeps the last saved value even if the editor happens to work on the same object as the Tag, which I would have to check. Both sides are trimmed, so "A-1 " counts as a repeat of "A-1", since trailing blanks are invisible in the list. Case stays significant, because for identifiers "a-1" and "A-1" may well be distinct. An empty or null Value never triggers the question: whether a blank is acceptable is a matter for the validity check, not for this one.

The question belongs after the validity check and before either branch. An invalid value is then still rejected without a second prompt, and declining cannot leave a half-finished change. Arrays assigned through Hodnota are loaded data, not something the user is entering, so I leave them unchecked and say so in the property's comment. The description at the top also gains a sentence, since it explains what the save button does.

Tests should pin down that the default is false and that repeats are then accepted silently. With the option on, they should cover adding "A-1 " beside "A-1", changing "B-2" to "A-1", re-saving "B-2" unchanged with no question, and re-saving one of two existing "A-1" rows, also with no question. A blank value should not ask either. The dialog itself is awkward to automate, so the Yes and No answers probably need a manual pass.

@@ -4,7 +4,8 @@
  * Selecting exactly one item loads it into the editor and switches to edit mode. The save button
  * then either appends the editor's value as a new item or writes it back into the remembered item
  * m_oCurrentItem, logging each change through GLog. The Nový action resets the editor to a fresh
- * tIdentifikator and returns to add mode.
+ * tIdentifikator and returns to add mode. With KontrolaDuplicit on, a save that would repeat the
+ * text of another item asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,18 @@
         /// selection replaces it.
         /// </summary>
         private ListViewItem m_oCurrentItem = new ListViewItem();
+        private bool m_bKontrolaDuplicit = false;
+
+        /// <summary>
+        /// When true, the user is asked before a save gives the list a second item with the same
+        /// text. Off by default. Values set through Hodnota are not checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KontrolaDuplicit
+        {
+            get { return m_bKontrolaDuplicit; }
+            set { m_bKontrolaDuplicit = value; }
+        }
 
         public IdentifikaceControl()
         {
@@ -158,6 +171,16 @@
             {
                 return;
             }
+            // Asked before any change is made, so anything but Yes leaves the list, the editor and
+            // the mode as they are.
+            if (m_bKontrolaDuplicit)
+            {
+                string nazev = identifikatorControl.Hodnota.Value;
+                if (VznikneDuplicita(nazev)
+                    && MessageBox.Show(String.Format("Položka se stejnou hodnotou ({0}) již v seznamu existuje. Uložit přesto?", nazev),
+                        "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // Add mode appends a new item and logs it. Edit mode overwrites the remembered item
             // and logs either its name or the old and new names.
             if (m_bNova)
@@ -186,6 +209,25 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// True when saving the given value would repeat the text of another item. Texts are
+        /// compared trimmed. An empty value never counts, nor does an edit that keeps the text of
+        /// the edited item.
+        /// </summary>
+        private bool VznikneDuplicita(string hodnota)
+        {
+            string text = (hodnota ?? String.Empty).Trim();
+            if (text.Length == 0) return false;
+            if (!m_bNova && text == m_oCurrentItem.Text.Trim()) return false;
+
+            foreach (ListViewItem item in Seznam.Items)
+            {
+                if (item.Text.Trim() == text)
+                    return true;
+            }
+            return false;
+        }
+
         public override void OnListSeznam_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a single selection loads the editor; none or several leave editor and mode as
